The camera is fitted to the background art only when its aspect ratio changes. If the background gets a sprite of another size, or is rescaled, while the game runs, the view keeps its old size and crops the art or shows past its edges. The same happens when another camera is assigned. A background with no size yet collapses the view to zero, and it stays collapsed once the art arrives.

The view should follow the current art and camera. An empty background should leave the camera alone. A size set by hand should last only until one of these changes.

The fit depends on three things: which camera is used, that camera's aspect, and the width and height of the background. The check in CheckCameraSize remembers only one of them. It compares cameraAspect with camera.aspect, and when they match it does nothing, whatever has happened to the art. The comment there even says that a change of background art does not trigger a refit. Since the class exists to keep the whole background in view, that is a hole in its main job, not a harmless shortcut.

Take a camera with an aspect of 16:9 and a background of 20 by 10 units. The background aspect is 2, which is more than 1.78, so CameraWidth becomes 20 and the height follows as 11.25. Now the art is swapped for one of 32 by 10. Under the present check the aspect is still 16:9, so the view stays 20 units wide and 12 units of the new art fall outside it. With the background size taken into account, CameraWidth becomes 32 and the height 18. Going the other way, to a 10 by 10 sprite, the view should shrink to a height of 10 instead of showing empty space around the art.

The camera itself has the same problem. It is a public field, so code can replace it at any time. If the new camera happens to share the old one's aspect, which is likely when both render to the same screen, the comparison finds nothing to do and the new camera keeps whatever orthographic size it came with. Remembering which camera was fitted last closes that gap, and because that reference starts out null, the first usable check still leads to a fit.

The third case is a background with no size, as a renderer without a sprite probably reports. Zero divided by zero is NaN, NaN > cameraAspect is false, and the code takes the other branch and sets CameraHeight to 0, which means an orthographicSize of 0. Worse, cameraAspect has already been stored by then, so when the sprite does arrive the check sees an unchanged aspect and the view stays collapsed. I return before anything is remembered when both dimensions are zero, so the camera keeps its size and the first real sprite gets a proper fit.

I deliberately require both dimensions to be zero. A background with width but no height gives an infinite aspect and is fitted by width today, which is a sensible result, and one with height but no width is fitted by height. Neither needs to change. The old comment about a zero height giving an infinite or NaN aspect has to be reworded, since the NaN case no longer reaches that division.

The simplest alternative would be to drop the comparison and refit on every Update. I don't want that, because CameraWidth and CameraHeight have public setters, and a size assigned through them would be overwritten on the next frame. Comparing against the last fit keeps such a size until the aspect, the camera or the art changes. The new part for a caller is that a changed background now ends a manual size too, just as a changed aspect already does. The comparisons are exact, like the existing one on aspect, so art whose bounds are animated will refit on each change, which is what following the art means.

SetCameraSize can then work from the remembered width and height, so the values that were compared are also the ones the camera is fitted to. The board layout code reads CameraWidth and CameraHeight to size itself. It gets the same numbers for an unchanged background, but if it measures before a swap it probably has to be laid out again afterwards. That is a separate concern from the fit.

Tests should pin down a few things with a constant aspect: replacing 20 by 10 art with 32 by 10 gives a CameraWidth of 32, a second camera with the same aspect is fitted after being assigned, and an empty background leaves orthographicSize untouched until a sprite appears. One more should set CameraHeight by hand, run some frames with nothing else changing, and expect the value to survive.

@@ -20,9 +20,20 @@
 	public Camera camera;
 
 	/// <summary>
-	/// Last aspect the camera was fitted for; it starts at zero so the first check always fits.
+	/// Last aspect the camera was fitted for; zero until the first fit.
 	/// </summary>
 	private float cameraAspect;
+
+	/// <summary>
+	/// Camera that was fitted last; another one assigned later has to be fitted as well.
+	/// </summary>
+	private Camera fittedCamera;
+
+	/// <summary>
+	/// Background size the camera was fitted for; swapping or scaling the art changes it.
+	/// </summary>
+	private float fittedBackgroundWidth;
+	private float fittedBackgroundHeight;
 
 	/// <summary>
 	/// Width and height are derived from orthographicSize, which is half the visible height.
@@ -76,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Polled every frame so window or device aspect changes refit the camera.
+	/// Polled every frame so a changed aspect, background size or camera refits the view.
 	/// </summary>
 	void Update()
 	{
@@ -90,29 +101,47 @@
 			Debug.LogWarning("background game camera is missing references");
 			return;
 		}
-		float lastCameraAspect = cameraAspect;
-		// Refits only when the aspect changes, not when the background art changes.
-		bool isSizeDirty = lastCameraAspect != camera.aspect;
-		if (isSizeDirty)
+		// An empty background has no size to fit to; keep the camera as it is until there is art.
+		if (BackgroundWidth <= 0 && BackgroundHeight <= 0)
 		{
+			return;
+		}
+		if (IsSizeDirty())
+		{
+			fittedCamera = camera;
 			cameraAspect = camera.aspect;
+			fittedBackgroundWidth = BackgroundWidth;
+			fittedBackgroundHeight = BackgroundHeight;
 			SetCameraSize();
 		}
 	}
 
+	/// <summary>
+	/// True when anything the fit is calculated from differs from the last fit.
+	/// <para>A size set through CameraWidth or CameraHeight is kept until then</para>
+	/// </summary>
+	private bool IsSizeDirty()
+	{
+		return fittedCamera != camera
+			|| cameraAspect != camera.aspect
+			|| fittedBackgroundWidth != BackgroundWidth
+			|| fittedBackgroundHeight != BackgroundHeight;
+	}
+
 	private void SetCameraSize()
 	{
-		// A zero background height gives an infinite or NaN aspect.
-		float backgroundAspect = BackgroundWidth / BackgroundHeight;
+		// A zero background height gives an infinite aspect, so such a background is fitted by width.
+		// A background without any size never gets here.
+		float backgroundAspect = fittedBackgroundWidth / fittedBackgroundHeight;
 		//backgrond is wider than camera
 		if (backgroundAspect > cameraAspect)
 		{
-			CameraWidth = BackgroundWidth;
+			CameraWidth = fittedBackgroundWidth;
 		}
 		//background is taller than camera
 		else
 		{
-			CameraHeight = BackgroundHeight;
+			CameraHeight = fittedBackgroundHeight;
 		}
 	}
 }
